The Receive that takes a timeout argument ignores it. Every wait lasts as long as the timeout TMCTL was given at Open, so a caller who allows thirty seconds for a slow measurement on a five-second link gets a failure after five.

A timeout longer than the link's should be honoured: the call keeps waiting for the reply until that time is used up, and may overrun by up to one link timeout. A timeout no longer than the link's behaves as today, and a read that fails early, for instance on a broken link, still fails straight away.

The overload of Receive with a timeout parameter passes everything except the timeout to the overload without one, and its comment admits that the argument is not used. That makes the signature misleading. A caller who knows that one particular query is slow has an obvious place to say so, and the value is dropped without a sign.

The wait itself happens in the byte-level Receive. When the pending bytes are used up, it makes a single call to TMReceive, and if that returns false the method leaves length at 0 and returns false. How long TMReceive blocks is decided by the session, which, as the existing comment says, keeps the timeout it got at Open. So the longest wait for a reply to begin is one session timeout, whatever the caller asks for.

The direct cure would be to change the session timeout around the call. This class has no operation for that. The subclasses SyncTMComm and SyncTMCommProxy supply open, close, send, receive and block receive, and a further abstract member would break both until each had an implementation, one of them through the proxy process. Closing and reopening with a different timeout is worse, since it could throw away the very reply the caller is waiting for.

What the base class can do alone is read again. A read that timed out has only found that nothing has arrived yet, and another TMReceive continues the wait. If the call has a limit and time is left, I repeat the read. This covers longer timeouts, which is where ignoring the argument hurts. A shorter one still cannot interrupt a read in progress, so it keeps its present effect, and the comment on the overload should say that plainly.

The difficulty is that TMReceive returns only a bool. False may mean a timeout, or it may mean a broken link that fails at once. Repeating after every failure would turn a dead link into a tight loop lasting the whole limit. The time a read took tells the two apart: one that ran for about the session timeout has timed out, and one that failed well before has not and should be reported immediately.

"About" needs a definition, because timers jitter and the library probably works in coarser steps than a millisecond. I allow a slack of 200 ms, capped at half the session timeout so that a very short session is not all slack. For a 5000 ms session, a failed read counts as timed out from 4800 ms on. For a 250 ms session the slack is 125 ms, and so is the threshold.

The same slack decides whether another read is worth starting: the time left must exceed it. This matters for callers who pass the value they also gave to Setup. If the first read ends at 4990 ms under a limit of 5000, ten milliseconds are left, and without the slack that would start a second full read and double the wait. The rule is tight in general: a timed-out read has used at least the session timeout minus the slack, so a limit no greater than the session timeout never leaves more than the slack.

Take a session opened with 5000 and a call with 30000, where the instrument answers after 12 seconds. At present TMReceive gives up at about 5 seconds, the byte read returns false and the reply is missed. With repeated reads, the first two end at about 5 and 10 seconds, each with far more than 200 ms left, and the third returns the message at about 12 seconds. The bytes then go into pending exactly as they do now.

Now the same session and limit with a link that fails in 30 ms. Today the read returns false after 30 ms. With the timing check, 30 is far below 4800, so the loop ends after that one read and the result is the same. With a limit of 12000 and no answer at all, reads end near 5, 10 and 15 seconds, because 2000 ms remain after the second. The call therefore overruns by about 3 seconds. An overrun of less than one session timeout is the price of not being able to shorten a read.

The limit belongs to one call, but the byte reads are made by CommHelper.Receive, which gets this object and probably calls back into the byte-level Receive. I cannot pass the limit through it without touching the helper, so I keep it in private state, set before the call and cleared in a finally block. An exception then cannot leave a long limit behind for the next plain Receive. With the limit at 0, the loop condition is never met and a single read is made, as today.

The clock starts once per call, not once per reply. If a message comes without the end mark the caller asked for, the helper probably reads again, and that read also has only the remaining time. Such a call can now take until its limit before it fails, which is what a long timeout asks for. It still has to be checked that the helper gives up when a byte read returns false.

The session timeout has to be recorded when TMOpen succeeds. Setup can be called on an open link and changes the timeout field, while TMCTL goes on using the old value; comparing against the field would then misjudge reads in either direction. Close clears the recorded value. A recorded value of zero or less means that no failure counts as a timeout, so nothing is repeated. The loop also tests opened, so it starts no further read once the link has been closed.

One assumption concerns the library: that a read which timed out can simply be followed by another on every wire type. That is probably so, because a caller who retries by hand does the same thing today, but it should be checked on real links. A reply that was only partly transferred when the timeout struck deserves particular attention, since its beginning might be lost.

A test can use a subclass whose TMReceive sleeps and fails a set number of times before returning a message. With a session of 300 ms and a limit of 1000, a message on the third read should arrive with a true result. With a limit of 300 there should be one read only, and an instant failure should also give one read even under a long limit. A final case calls Setup with another timeout after Open and expects the same number of reads as before, and a plain Receive after a long one should again make a single read.

@@ -1,10 +1,13 @@
 using System;
+using System.Diagnostics;
 
 namespace MelviRix.Driver
 {
     /// <summary>
     /// IComm over a TMCTL session, which moves whole messages: TMCTL adds the terminator on send
     /// and ends a reply at the terminator. Byte reads are served from the last reply.
+    /// A TMCTL read lasts at most the timeout set at Open (the session timeout). A Receive call
+    /// with a longer timeout repeats the read until its own time is used up.
     /// SyncTMComm runs TMCTL in this process, SyncTMCommProxy in the proxy process.
     /// </summary>
     public abstract class SyncTMCommBase : IComm
@@ -17,6 +20,19 @@
         private byte[] pending = new byte[0];
         private int pendingOffset = 0;
 
+        // Largest inaccuracy in ms allowed for when read times are compared with timeouts.
+        private const int MaxTimeSlack = 200;
+
+        // The timeout TMCTL got at Open, in ms; Setup can change the timeout field after that.
+        private int sessionTimeout = 0;
+
+        // The time limit in ms of the Receive call in progress, 0 for none, and its clock.
+        private int waitLimit = 0;
+        private Stopwatch waitClock = new Stopwatch();
+
+        /// <summary>
+        /// The settings for the next Open; a link that is already open keeps its timeout.
+        /// </summary>
         public void Setup(CommParam param, int timeout)
         {
             this.param = param;
@@ -49,6 +65,60 @@
         protected abstract bool TMReceive(out string msg);
         protected abstract bool TMReceiveBlockData(out byte[] buf, int trimTailSize, int batchDataSize);
 
+        /// <summary>
+        /// Starts the time limit of one Receive call; EndWait must follow.
+        /// </summary>
+        private void StartWait(int limit)
+        {
+            waitLimit = limit;
+            waitClock = Stopwatch.StartNew();
+        }
+
+        private void EndWait()
+        {
+            waitLimit = 0;
+        }
+
+        private int GetTimeSlack()
+        {
+            return Math.Min(MaxTimeSlack, sessionTimeout / 2);
+        }
+
+        /// <summary>
+        /// TMReceive does not tell why it failed. A read that lasted about the session timeout
+        /// has timed out; one that failed sooner has met an error.
+        /// </summary>
+        private bool IsSessionTimeout(long readTime)
+        {
+            return sessionTimeout > 0 && readTime >= sessionTimeout - GetTimeSlack();
+        }
+
+        /// <summary>
+        /// True while the Receive call in progress has enough time left for another read.
+        /// </summary>
+        private bool HasWaitTime()
+        {
+            return opened && waitLimit - waitClock.ElapsedMilliseconds > GetTimeSlack();
+        }
+
+        /// <summary>
+        /// Reads one reply. A read that times out is repeated while the time limit allows it;
+        /// without a limit there is one read.
+        /// </summary>
+        private bool ReceiveReply(out string msg)
+        {
+            bool received;
+            bool timedOut;
+            do
+            {
+                Stopwatch readClock = Stopwatch.StartNew();
+                received = TMReceive(out msg);
+                timedOut = !received && IsSessionTimeout(readClock.ElapsedMilliseconds);
+            }
+            while (timedOut && HasWaitTime());
+            return received;
+        }
+
         public string GetDisplayAddress()
         {
             return param.MakeConnectionString();
@@ -65,6 +135,7 @@
             if (!opened && wire > 0)
             {
                 opened = TMOpen(param.MakeConnectionString(), wire);
+                sessionTimeout = opened ? timeout : 0;
             }
             return opened;
         }
@@ -75,6 +146,7 @@
             {
                 TMClose();
                 opened = false;
+                sessionTimeout = 0;
             }
             pending = new byte[0];
             pendingOffset = 0;
@@ -101,7 +173,7 @@
             if (opened && pendingOffset >= pending.Length)
             {
                 string msg;
-                if (TMReceive(out msg))
+                if (ReceiveReply(out msg))
                 {
                     pending = System.Text.Encoding.ASCII.GetBytes(msg);
                     pendingOffset = 0;
@@ -116,17 +188,30 @@
             return length > 0;
         }
 
+        /// <summary>
+        /// Waits for a reply no longer than the session timeout.
+        /// </summary>
         public bool Receive(byte[] buf, ref int length, byte[] endMarks, byte[] headTrimChars = null)
         {
             return opened && CommHelper.Receive(this, buf, ref length, 1024 * 10, endMarks, headTrimChars);
         }
 
         /// <summary>
-        /// TMCTL keeps the timeout set at Open; the timeout argument is not used.
+        /// Waits for the reply until timeout (ms) is used up. TMCTL keeps the timeout set at Open,
+        /// so a shorter one has no effect, and the last read can overrun a longer one by up to
+        /// one session timeout.
         /// </summary>
         public bool Receive(byte[] buf, ref int length, int timeout, byte[] endMarks, byte[] headTrimChars = null)
         {
-            return Receive(buf, ref length, endMarks, headTrimChars);
+            StartWait(timeout);
+            try
+            {
+                return Receive(buf, ref length, endMarks, headTrimChars);
+            }
+            finally
+            {
+                EndWait();
+            }
         }
 
         /// <summary>
